The embedded web UI only finds an asset when the request path is written exactly as the whitelist key, apart from leading slashes and letter case. A URL with a cache-busting query string or a fragment, such as "/app.js?v=3" or "index.html#settings", is refused. So is a "./app.js" reference. A bare root request "/" is refused instead of serving the start page. The lookup should accept the path forms a browser really sends and map them to the same whitelisted files. Anything outside the whitelist, including ".." paths, must still be refused.

Today TryReadAsset hands the incoming path to NormalizePath and uses the result as a key into AssetNames. NormalizePath does three things. It maps null, empty or whitespace input to "index.html". Otherwise it trims the value, strips leading slashes and backslashes, and turns backslashes into forward slashes. Everything else in the string goes into the dictionary lookup as it stands. The lookup ignores case, but apart from that it is exact.

That is too narrow for paths that come out of a browser request. MainWindow passes whatever relativePath it extracts from the request. Once the page adds a version suffix to a script tag, or navigates to an anchor, the path carries "?..." or "#..." and no key matches. Take "/app.js?v=3". Today it normalizes to "app.js?v=3", the TryGetValue fails, and the caller gets false, an empty array and "application/octet-stream". The same happens to "./styles.css", which normalizes to "./styles.css". The root request "/" is worse. The existing comment already says it becomes an empty string that no key matches, so the most natural request for the start page is the one that fails.

I want normalization to turn URL forms into the key they name, and to leave the whitelist as the only gate. I will rewrite NormalizePath in four steps. First I trim the input and cut it at the first '?' or '#'. Then I unify the slashes and split the rest on '/'. I drop empty segments and "." segments and join what remains with '/'. If nothing remains, the request was for the root, so it gets the same default document as null or whitespace input. A small helper, StripQueryAndFragment, does the cut with IndexOfAny over a static marker array. It trims again afterwards, so "app.js ?v=1" still ends up as "app.js". A DefaultDocument constant replaces the literal "index.html" in the two spots that now need it.

The ".." segment is deliberately not resolved. I could collapse "a/../index.html" the way a URL parser would, but that would let a path that climbs out of the web root land on a key. I would rather that never happens. Keeping ".." as an ordinary segment means "../secret.txt" normalizes to "../secret.txt" and "../index.html" to "../index.html". Neither is a key, so both are refused exactly as before, and the existing test that expects false and the octet-stream type for "../secret.txt" still holds. For the same reason I do not percent-decode anything. None of the keys contains a character a browser would escape, so decoding would only widen the set of strings that reach the lookup for no gain.

I also considered fixing this on the caller's side, by stripping the query in MainWindow before the call. But the catalog is the thing that defines what a path means. It lives in the shared project and may well get other hosts. Every caller would then have to repeat the same cleanup, and the tests exercise the catalog directly. Keeping the rule here means one definition and one place to test it.

The new form of the rule still needs a few checks. "/" + name, which the web UI test uses for every asset, still gives just the name, because the leading empty segment is dropped. Plain "index.html" is unchanged. "js/app.js" becomes "js/app.js" and "js//app.js" collapses to "js/app.js". Both still miss, because the whitelist has no nested keys. A trailing slash, as in "app.js/", now yields "app.js". I accept that, since the result is still a whitelisted key and the content type comes from the key, not from the raw request. " /app.js " still gives "app.js", as the old comment promised. "/?v=2" and "#top" both collapse to nothing and serve index.html.

Content type resolution benefits without any change in logic. Path.GetExtension runs on the normalized key, so once the query is gone "app.js?v=2" resolves through ".js" to the JavaScript type. Before, the same request never reached that line. I will say this in the comment there, because the reason the key is the right source is now a little stronger.

Several comments have to follow the new behaviour. The file header describes normalization only as "normalized", so I will spell out the query and fragment cut, the segment dropping and the root default. The AssetNames summary says how lookup treats case, and I will add that it runs after normalization. The rejection comment in TryReadAsset gives "../index.html" as an example of a refused path. That stays true, but the reason is now that ".." survives normalization, and the comment should say so. The NormalizePath comment currently states that "/" alone matches no key, which becomes false, so I rewrite it with the new examples.

For callers, the visible difference is that some inputs that used to return false now return true with the expected bytes and content type. These are paths with a query or fragment, "./" or repeated slashes around a whitelisted name, and a bare root. Every input that returned true before still returns the same asset, and every path outside the whitelist still returns false with an empty array and "application/octet-stream". No resource names, content types or defaults change.

A test should pin down the new mappings with their results. "/app.js?v=3" should return true with "application/javascript; charset=utf-8". "index.html#settings" and "/" should return the same bytes as "index.html" with the HTML type. "./styles.css" should return the CSS type. On the negative side, "../index.html", "a/../index.html" and "js/app.js" should stay false with the octet-stream type. Those are the cases that would reveal an accidental resolution of "..".

@@ -1,6 +1,8 @@
 /*
  * Serves a fixed set of web UI files that are embedded as manifest resources in an assembly. A
- * requested path is normalized and looked up in a whitelist that maps it to a resource name. The
+ * requested path is normalized, which cuts off any query string or fragment, drops empty and "."
+ * segments and sends a bare root to index.html, and is then looked up in a whitelist that maps it
+ * to a resource name. The
  * resource is then read fully into a byte array and paired with a content type picked by file
  * extension. Paths outside the whitelist, and resources the assembly does not contain, give false
  * with an empty array and a generic binary content type.
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Only these keys can be served, and lookup ignores case, so "App.JS" finds the same resource
-    /// as "app.js".
+    /// as "app.js". Lookup happens after normalization, so "/app.js?v=2" and "./App.JS#top" find it
+    /// too.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> AssetNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
     {
@@ -37,11 +40,18 @@
         [".js"] = "application/javascript; charset=utf-8"
     };
 
+    private const string DefaultDocument = "index.html";
+
+    // A browser may append a cache-busting query string or a fragment to an asset URL; neither is
+    // part of the asset's name.
+    private static readonly char[] QueryOrFragmentMarkers = { '?', '#' };
+
     public static bool TryReadAsset(Assembly assembly, string relativePath, out byte[] bytes, out string contentType)
     {
         var normalized = NormalizePath(relativePath);
-        // Any path not listed, such as "js/app.js" or "../index.html", is rejected here before the
-        // assembly is touched.
+        // Any normalized path not listed, such as "js/app.js" or "../index.html", is rejected here
+        // before the assembly is touched. ".." segments survive normalization, so they never reach
+        // a key.
         if (!AssetNames.TryGetValue(normalized, out var logicalName))
         {
             bytes = Array.Empty<byte>();
@@ -60,7 +70,8 @@
         using var ms = new MemoryStream();
         stream.CopyTo(ms);
         bytes = ms.ToArray();
-        // The extension comes from the normalized key. Every current key ends in .html, .css or
+        // The extension comes from the normalized key, which no longer carries a query string, so
+        // "app.js?v=2" still resolves through ".js". Every current key ends in .html, .css or
         // .js, so the octet-stream fallback only matters for keys added later with another
         // extension.
         contentType = ContentTypes.TryGetValue(Path.GetExtension(normalized), out var resolved)
@@ -80,10 +91,34 @@
 
     private static string NormalizePath(string? relativePath)
     {
-        // Only null, empty or whitespace input maps to index.html. Otherwise " /app.js " becomes
-        // "app.js" and "\\styles.css" becomes "styles.css", while "/" alone becomes an empty
-        // string that no key matches.
-        var value = string.IsNullOrWhiteSpace(relativePath) ? "index.html" : relativePath.Trim();
-        return value.TrimStart('/', '\\').Replace('\\', '/');
+        // Null, empty or whitespace input maps to index.html, and so does a path that names only
+        // the root, such as "/" or "/?v=2". Otherwise the query string and fragment are cut off,
+        // backslashes become slashes and empty and "." segments are dropped, so " /app.js?v=3 "
+        // becomes "app.js" and "\\.\\styles.css" becomes "styles.css". ".." segments are kept as
+        // they are, so "../index.html" still matches no key.
+        if (string.IsNullOrWhiteSpace(relativePath))
+        {
+            return DefaultDocument;
+        }
+
+        var value = StripQueryAndFragment(relativePath.Trim()).Replace('\\', '/');
+        var segments = new List<string>();
+        foreach (var segment in value.Split('/'))
+        {
+            if (segment.Length == 0 || segment == ".")
+            {
+                continue;
+            }
+
+            segments.Add(segment);
+        }
+
+        return segments.Count == 0 ? DefaultDocument : string.Join("/", segments);
+    }
+
+    private static string StripQueryAndFragment(string value)
+    {
+        var cut = value.IndexOfAny(QueryOrFragmentMarkers);
+        return cut < 0 ? value : value.Substring(0, cut).Trim();
     }
 }
